The list-screen frame hard-codes its layout: the search-condition area is always 85 pixels high and the totals area always takes the last 40 pixels of the lower split. List screens built on this frame, such as the code search dialog, cannot ask for a taller or shorter condition area or a different totals height. A screen with no totals at all cannot hide the empty strip under the grid either. The only way round is to reach into the split containers and repeat the frame's own arithmetic. Derived screens need a simple, supported way to size these areas or hide the totals area. The defaults must stay as they are.

Near the end of the constructor, before the button wiring, the frame sets two splitter positions directly. `splitContainer1.SplitterDistance = 85` fixes the condition area. `splitContainer2.SplitterDistance = splitContainer2.Height - 40` leaves the last 40 pixels of splitContainer2 for the totals area, measured at that point. Both numbers are literals. The comment above them just restates the literals. Nothing else in the class reads or exposes those sizes.

Derived list screens inherit this layout as it is. The split containers are protected, so a subclass can overwrite the distances. To do that it has to know that splitContainer1's distance is the condition height, while splitContainer2's distance is measured from the top and must be computed as height minus the wanted totals strip. It also has to know that hiding the totals means collapsing Panel2. That knowledge belongs to this frame and not to every screen that derives from it. A dialog like CodeSearchForm is a probable case: it probably has no totals row and a condition area of its own height. It currently gets an empty 40-pixel strip below its grid.

I want three protected properties and two protected constants, and nothing more. `ConditionAreaHeight` reads and writes splitContainer1.SplitterDistance. `TotalsAreaHeight` hides the subtraction: the setter sets splitContainer2.SplitterDistance to splitContainer2.Height minus the value, and the getter returns the height minus the distance. `ShowTotalsArea` maps onto the inverse of splitContainer2.Panel2Collapsed. When the totals are hidden, the grid in Panel1 takes the whole of splitContainer2. `DefaultConditionAreaHeight` is 85 and `DefaultTotalsAreaHeight` is 40. The constructor assigns these through the new properties, so the frame itself uses the same path a subclass would.

I considered constructor parameters, or virtual properties read during construction. A parameterised base constructor would ripple into every derived class. That includes BASV0440, which is a partial designer-style form and probably relies on the parameterless constructor. A virtual property read from the base constructor would run derived code before the derived constructor, which is a classic trap. Settable protected properties avoid both problems. The parameterless constructor stays, and a subclass simply assigns after base construction. Any existing subclass that never touches them gets exactly today's layout.

On keeping today's behaviour exactly: the totals measure keeps the current meaning of "the last 40 pixels of splitContainer2's height". That figure includes the splitter bar itself, because today's code subtracts 40 from Height and nothing else. I define `TotalsAreaHeight` the same way, with the splitter included. If splitContainer2.Height is 500 when the constructor runs, the current code sets the distance to 460. The new constructor assigns TotalsAreaHeight = 40, which also gives 460, and the getter reads back 500 - 460 = 40. If a derived screen then assigns TotalsAreaHeight = 60 with the height still 500, the distance becomes 440 and the getter returns 60. Assigning ConditionAreaHeight = 120 moves splitContainer1's splitter from 85 to 120.

Edge cases: the setters do no clamping. An out-of-range value makes SplitterDistance throw its usual ArgumentOutOfRangeException, the same as a subclass writing the distance directly would. That is honest, and clamping silently would hide mistakes. Like the current line, the totals setter measures splitContainer2.Height at the moment it runs. Because FixedPanel is Panel2 on splitContainer2 and Panel1 on splitContainer1, later resizes of the form keep both fixed areas at whatever size was last assigned. This matches the current behaviour. Collapsing the totals does not change the stored distance, so turning ShowTotalsArea back on restores the previous totals height.

Other parts must change too. The header comment describes the condition panel as fixed-height and the totals as a fixed lower panel. It needs a sentence saying subclasses may resize both and hide the totals. The comment above the splitter assignments currently states the literals 85 and 40. It must now refer to the defaults and to the properties, or it would describe code that no longer exists. The class summary gets a short note too, so the option is visible from IntelliSense on the class. The button wiring, the logic field, the footer and the public surface all stay untouched.

BASV0440 and CodeSearchForm derive from this class. They keep compiling and see the same layout unless they opt in. Every new member is protected or const, so nothing outside the hierarchy changes.

A test should construct a ViewListForm and check three things. ConditionAreaHeight must equal 85 and TotalsAreaHeight must equal 40. splitContainer2.SplitterDistance must equal splitContainer2.Height - 40, just as today. ShowTotalsArea must be true. The test should then assign TotalsAreaHeight = 60 and check that the distance moved by 20. Setting ShowTotalsArea = false must collapse Panel2, and setting it back to true must leave TotalsAreaHeight at 60. Finally, setting ConditionAreaHeight must be reflected in splitContainer1.SplitterDistance.

@@ -2,7 +2,9 @@
  * Builds the common list-screen layout in code: splitContainer1 holds a fixed-height condition
  * panel on top and splitContainer2 below it. The upper panel of splitContainer2 holds the grid
  * grdList, and its fixed lower panel is the totals area; a footer carries the function-key
- * buttons. Each button except F12 forwards through run to the public logic field, which is read at
+ * buttons. Derived screens can resize the condition and totals areas, or hide the totals area
+ * entirely, through protected properties instead of moving the splitters themselves.
+ * Each button except F12 forwards through run to the public logic field, which is read at
  * click time, so logic must be assigned before any button is pressed.
  */
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 一覧画面の枠：上に検索条件（splitContainer1.Panel1）、一覧 grdList、合計欄（splitContainer2.Panel2）、下にファンクションキー
+    /// 検索条件欄・合計欄の高さと合計欄の表示は派生画面から変更できる
     /// </summary>
     public class ViewListForm : BaseSearchForm
     {
@@ -25,6 +28,11 @@
         protected SplitContainer splitContainer1;
         protected SplitContainer splitContainer2;
         protected BaseGrid grdList;
+
+        /// <summary>検索条件欄の既定の高さ</summary>
+        protected const int DefaultConditionAreaHeight = 85;
+        /// <summary>合計欄の既定の高さ（分割線を含む）</summary>
+        protected const int DefaultTotalsAreaHeight = 40;
 
         public ViewListLogic logic;
 
@@ -60,10 +68,12 @@
 
             Controls.Add(splitContainer1);
             Controls.Add(pnlfooter);
-            // The condition area starts 85 pixels high, and the totals area gets the last 40
-            // pixels of splitContainer2's height as measured at this point.
-            splitContainer1.SplitterDistance = 85;
-            splitContainer2.SplitterDistance = splitContainer2.Height - 40;
+            // The condition area starts DefaultConditionAreaHeight pixels high, and the totals area
+            // gets the last DefaultTotalsAreaHeight pixels of splitContainer2's height as measured
+            // at this point. Derived screens may change either afterwards through
+            // ConditionAreaHeight and TotalsAreaHeight, or hide the totals with ShowTotalsArea.
+            ConditionAreaHeight = DefaultConditionAreaHeight;
+            TotalsAreaHeight = DefaultTotalsAreaHeight;
 
             // F1 searches with input checks, F5 opens the detail view, F6 clears conditions, and
             // F9/F10 check or uncheck every grid row; F12 closes without going through run.
@@ -74,5 +84,32 @@
             btnF10.Click += delegate { run(delegate { logic.checkAll(false); }); };
             btnF12.Click += delegate { Close(); };
         }
+
+        /// <summary>
+        /// 検索条件欄（splitContainer1.Panel1）の高さ
+        /// </summary>
+        protected int ConditionAreaHeight
+        {
+            get { return splitContainer1.SplitterDistance; }
+            set { splitContainer1.SplitterDistance = value; }
+        }
+
+        /// <summary>
+        /// 合計欄に割り当てる splitContainer2 下端の高さ（分割線を含む）。設定時点の splitContainer2 の高さから計算する
+        /// </summary>
+        protected int TotalsAreaHeight
+        {
+            get { return splitContainer2.Height - splitContainer2.SplitterDistance; }
+            set { splitContainer2.SplitterDistance = splitContainer2.Height - value; }
+        }
+
+        /// <summary>
+        /// 合計欄を表示するかどうか。false のとき一覧 grdList が splitContainer2 全体を使う
+        /// </summary>
+        protected bool ShowTotalsArea
+        {
+            get { return !splitContainer2.Panel2Collapsed; }
+            set { splitContainer2.Panel2Collapsed = !value; }
+        }
     }
 }
